An XmlElementList always leaves out an element that sits inside another matching element, and it always searches every level below the parent otherwise. Code that needs every match, for example all nested groups of the same name, cannot get them, and code that needs only the direct children has to filter deeper matches out itself. Let the code that builds the list choose between three results: the outermost matches as today, matches among the direct children only, or all matches at any depth in document order. Lists built without that choice must contain exactly what they contain now.

The search in Init ties two decisions together. When an element has the right local name, and the right prefix if one was given, it is added to List and `continue` moves on to the next node. That `continue` also skips the recursive call at the bottom of the loop, so nothing inside a match is ever looked at. Every element that does not match is searched at any depth. Both rules are fixed, and neither constructor lets the code that builds the list say otherwise.

This is a reasonable default, but it is only one of three useful answers. Take `<a><b><b/></b><c><b/></c></a>`, searched from a for the local name b. Today the list holds the outer b and the b inside c. The inner b is missing, and nothing tells the caller that it was dropped. A caller that wants only the children of a gets the b inside c as well and has to check the parent of each result.

I want the choice to be an argument at construction, because the list is a snapshot that is filled once, in the constructor. A property set afterwards would come too late, or would force a second search over a tree that may have changed in the meantime. An argument keeps the rule that the contents are settled when the constructor returns.

For the type of that argument I prefer an enum to a boolean. One boolean can express "include nested matches" but not "direct children only", and two booleans would allow a combination with no meaning, namely children only together with nested matches. A nested SearchScope enum with Outermost, Children and Descendants names exactly the three cases. Since it lives inside XmlElementList, it also adds no new name to the namespace.

The two existing constructors have to keep their signatures. XmlNode builds the list in two places, once with a prefix and a local name and once with a local name alone, and neither should need to change. Both constructors pass on to a single new constructor with Outermost, and that one sets the fields and calls Init. The form with only a name passes null as the prefix, which is the value the prefix field has today when that constructor is used. I also add a form that takes a name and a scope, so that a caller without a prefix does not have to write null. It cannot be confused with the form that takes two strings, because the third argument has a different type.

Inside Init I separate the two decisions. Whether an element matches becomes a small private method, IsMatch: the local name must be equal, and the prefix must be null or equal to the prefix of the node. Whether to go below an element then depends on the scope and on that result. Descendants always goes below, Outermost goes below only when the element did not match, and Children never does. The `continue` statements disappear, since adding a node no longer decides whether its subtree is searched.

With the example tree, Outermost adds the outer b and does not descend into it, descends into c because c does not match, and adds the b there. That gives the same two elements in the same order as now. Children adds the outer b, passes over c without descending, and ends with one element. Descendants adds the outer b, then the inner b, then the b inside c, so it ends with three.

The prefix case needs care, because the present code treats a right local name with a wrong prefix as no match and falls through to the recursive search. Take `<a><y:b><x:b/></y:b></a>`, searched for the prefix x and the local name b. Today y:b is not added, its content is searched, and x:b is collected. In the new form IsMatch returns false for y:b, so Outermost still descends and still finds x:b. Descendants gives the same single element, and Children gives an empty list because y:b is the only child of a.

Document order follows from adding a node before going into it. I keep that order for Descendants as well, so an outer match always comes before the matches inside it. Collecting the subtree first would be just as easy to write, but it would make index 0 the innermost element, which is surprising beside the order of the default search.

That order also matters for the indexer that takes a name. It returns the first node whose qualified Name is equal, and with nested matches in the list several nodes with the same Name can now lie inside one another. The outer one wins, which is the natural answer, so the code there can stay as it is. Its comment refers to Init as the place where the local name is matched, and that has to point to IsMatch instead. The summary on Init and the description at the top of the file need to describe the three scopes too.

I considered leaving the class alone and letting callers run a second search from each match to pick up the nested ones. That gives the wrong order unless the results are merged by hand, and every caller would have to repeat the work. Making all matches the default would be simpler still, but existing callers would suddenly receive extra elements, and some of them probably rely on nested elements staying out.

A test should pin the default first: both existing constructors on the example tree give the outer b and the b inside c, in that order. The same tree should then give one element for Children and three for Descendants, with the inner b in second place. The prefix tree deserves its own case for all three scopes, because it is the one where a matching local name must not stop the search. A last check is that the name indexer returns the outer b when the list was built with Descendants.

@@ -1,7 +1,8 @@
 /*
  * Collects, once at construction, every element under a parent whose local name matches, and whose
  * prefix matches when one is given, then serves them from an ArrayList. The list is a snapshot, so
- * later changes to the tree do not show up in it.
+ * later changes to the tree do not show up in it. SearchScope decides which of the matching
+ * elements are collected; by default those nested inside another match are left out.
  */
 namespace Aspose.Cells.Xml
 {
@@ -9,20 +10,39 @@
 
     internal class XmlElementList : XmlNodeList
     {
+        /// <summary>Which matching elements below the parent are collected.</summary>
+        internal enum SearchScope
+        {
+            // Matches at any depth, except those inside another match. The default.
+            Outermost,
+            // Matches among the direct children of the parent only.
+            Children,
+            // Matches at any depth, including those inside another match.
+            Descendants
+        }
+
         private string localName;
         private string prefix;
+        private SearchScope scope;
         private ArrayList List = new ArrayList();
 
-        public XmlElementList(XmlNode parent, string name) : base(parent)
+        public XmlElementList(XmlNode parent, string name) : this(parent, null, name, SearchScope.Outermost)
         {
-            this.localName = name;
-            this.Init(parent);
         }
 
-        public XmlElementList(XmlNode parent, string prefix, string localName) : base(parent)
+        public XmlElementList(XmlNode parent, string name, SearchScope scope) : this(parent, null, name, scope)
+        {
+        }
+
+        public XmlElementList(XmlNode parent, string prefix, string localName) : this(parent, prefix, localName, SearchScope.Outermost)
+        {
+        }
+
+        public XmlElementList(XmlNode parent, string prefix, string localName, SearchScope scope) : base(parent)
         {
             this.localName = localName;
             this.prefix = prefix;
+            this.scope = scope;
             this.Init(parent);
         }
 
@@ -32,11 +52,12 @@
         }
 
         /// <summary>
-        /// Searches depth-first in document order. A matching element is added and `continue` skips
-        /// its subtree, so a match nested inside another match is not collected. Non-matching
-        /// elements are searched. Example: in
+        /// Searches depth-first in document order, so a match is added before any match inside it.
+        /// The scope decides whether the subtree of an element is searched: never for Children,
+        /// always for Descendants, and only below non-matching elements for Outermost. Example: in
         /// &lt;a&gt;&lt;b&gt;&lt;b/&gt;&lt;/b&gt;&lt;c&gt;&lt;b/&gt;&lt;/c&gt;&lt;/a&gt;, searching
-        /// for b from a collects the outer b and the b inside c, but not the inner b.
+        /// for b from a collects the outer b and the b inside c for Outermost, the outer b alone
+        /// for Children, and all three for Descendants.
         /// </summary>
         private void Init(XmlNode parent)
         {
@@ -44,27 +65,27 @@
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    if (node.LocalName == this.localName)
+                    bool matches = this.IsMatch(node);
+                    if (matches)
                     {
-                        // A null prefix matches any prefix; a set prefix that differs falls
-                        // through to the recursive search below.
-                        if (this.prefix != null)
-                        {
-                            if (this.prefix == node.Prefix)
-                            {
-                                this.List.Add(node);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            this.List.Add(node);
-                            continue;
-                        }
+                        this.List.Add(node);
                     }
-                    this.Init(node);
+                    if (this.scope == SearchScope.Descendants || (this.scope == SearchScope.Outermost && !matches))
+                    {
+                        this.Init(node);
+                    }
                 }
             }
+        }
+
+        private bool IsMatch(XmlNode node)
+        {
+            if (node.LocalName != this.localName)
+            {
+                return false;
+            }
+            // A null prefix matches any prefix.
+            return this.prefix == null || this.prefix == node.Prefix;
         }
 
         public override int Count
@@ -82,7 +103,8 @@
                 for (int i = 0; i < this.List.Count; i++)
                 {
                     XmlNode node = (XmlNode) this.List[i];
-                    // Compares the qualified Name, unlike Init, which matched on the local name.
+                    // Compares the qualified Name, unlike IsMatch, which matches on the local name.
+                    // An outer match comes before those inside it, so the outer one is returned.
                     if (node.Name == name)
                     {
                         return node;
